When a test confirmation row built with a background image is taller than that image, the picture stops partway down and bare back color shows beneath it. Resizing the row can also leave mismatched slices of the picture. The image should cover the whole row, without faded edges, and stay consistent after a resize. Rows no taller than their image keep the image's own height.

OnPaint draws the stored image at 0, 0 with the control's Width but with the image's own Height. The width follows the row and the height does not, so the picture only fits when the row happens to be no taller than the image. The care center confirmation page builds its rows with a background image, and a row probably grows when a long description wraps, so this is a case users can plausibly meet.

Take a 20-pixel-high image in a row 600 wide and 48 high. Today the image fills 600 by 20 and the lower 28 pixels show only the back color. Using the larger of the row height and the image height gives 600 by 48, which covers everything. For a row 16 high, the larger value is still 20, so the picture keeps its height and is cut off at the row's bottom as it is now. I prefer that to using the row height outright, which would squash the image in short rows that look right today. Repeating the image downwards is another option, but it would duplicate any border or gradient in the artwork, and the width is already handled by stretching.

Stretching has a side effect of its own. With default interpolation, GDI+ blends the outermost pixels of an enlarged image with whatever lies beyond it, which would leave a pale line along the bottom of the row. Mirroring the image at its borders through ImageAttributes and WrapMode.TileFlipXY makes those samples come from the image itself. The right edge benefits too when the image is widened, so that edge may look slightly crisper than before even in short rows. ImageAttributes is disposable, so it belongs in a using block within the paint call.

The picture's scale depends on the control's size, so a resize makes every pixel already on screen stale. By default Windows Forms repaints only the newly exposed area: going from 600 to 800 wide, the new 200-pixel strip is drawn at the new scale beside 600 pixels drawn at the old one. Scaling the height as well would make this more noticeable. The ResizeRedraw style is the obvious remedy, but it invalidates only the control and not its children, and child labels with a transparent back color would keep old slices of the picture. Overriding OnResize and calling Invalidate( true ) covers both. It acts only when an image is set, so rows without one gain no extra repainting, and because the field starts as null, a resize during construction is harmless.

A test should render a row with a solid 20-pixel image at height 48 and check a pixel near the bottom, including the last line, for the image's color. It should also check that a 16-pixel row still shows the image at its own height, and that a row without an image paints just its back color. The resize behaviour is best checked on screen, by widening and narrowing a visible row whose image has a horizontal gradient.

@@ -9,6 +9,8 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using meldanix.controllers;
 using meldanix.models.test;
 using log4net;
@@ -80,11 +82,29 @@
             this.backgroundImage = backgroundImage;
         }
 
+        /// <summary>
+        /// The background image is scaled to the row, so a new size makes all of it stale and not
+        /// just the newly exposed part. The children are included because transparent ones show
+        /// the image too.
+        /// </summary>
+        protected override void OnResize( EventArgs e ) {
+            base.OnResize( e );
+            if( backgroundImage != null ) {
+                Invalidate( true );
+            }
+        }
+
         protected override void OnPaint( PaintEventArgs e ) {
             if( backgroundImage != null ) {
-                // The image is stretched to the control's width but keeps its own height, so a
-                // 20-pixel-high image covers only the top 20 pixels.
-                e.Graphics.DrawImage( backgroundImage, 0, 0, this.Width, backgroundImage.Height );
+                // The image is stretched to the control's width, and to its height when the row is
+                // taller than the image. In a shorter row it keeps its own height and is clipped.
+                Rectangle target = new Rectangle( 0, 0, this.Width, Math.Max( this.Height, backgroundImage.Height ) );
+                using( ImageAttributes attributes = new ImageAttributes() ) {
+                    // Without this the stretched edges fade into the back color.
+                    attributes.SetWrapMode( WrapMode.TileFlipXY );
+                    e.Graphics.DrawImage( backgroundImage, target, 0, 0, backgroundImage.Width, backgroundImage.Height,
+                        GraphicsUnit.Pixel, attributes );
+                }
             }
             // Called after the image is drawn, so Paint event handlers draw over it.
             base.OnPaint( e );
